The display code for expression members writes out the same signature several times. The two HTML tooltip layouts are near-identical copies that differ only in what is bold. The parameter names are joined by three separate loops, and the full code snippet treats a single parameter as a special case it does not need. A change to a colour or separator must be repeated by hand, and the forms can easily drift apart. Each rule should be stated once, with every display type still returning exactly the text it returns today, including when the parameter index is out of range.

DisplayAs is one switch that assembles every textual form of a member, and most of its length is repetition. The plain tooltip, the HTML tooltip and the parameter-highlighting tooltip each walk the parameters with their own loop, and each loop carries the same test for whether a comma and a space should follow. The two HTML branches also repeat the return type span, the name span, the list span, the line break and the escaped description.

Comparing the two HTML branches closely, I find exactly two real differences. The name span is only coloured in the ordinary tooltip, while in the parameter form it is bold as well. The parameter form also wraps one name in a bold green span when its position equals parameterIndex. Everything else matches character for character, down to the two spaces after the return type span.

That makes the cost plain. Someone who changes the return type colour has to find two literals, and someone who changes the separator has to find three. If one is missed, the popup changes its look when the user moves from choosing a member to filling in its arguments, and nothing in the code would flag the mismatch. This is a maintenance problem and not a wrong result today, so the output must not move at all.

The natural shape is one private builder for the HTML layout that takes the two things that vary: the opening span for the name and the index to highlight. The ordinary tooltip passes the plain name span and no highlight, and the parameter form passes the bold span and the caller's index. Each case then becomes a single return that states its own difference.

Joining the names becomes a second private helper, because the plain-text form needs the same list without any of the HTML around it. It writes into a StringBuilder it is given, so it fits in the middle of either signature. It puts the separator before every name except the first, where the present loops put it after every name except the last. For two names both orders give one separator between them, and for one name both give none.

I consider folding the plain form into the HTML builder with a flag, and reject it. The plain form has one space after the type, a space before the bracket, a newline in place of a break tag, and an unescaped description. A shared method would need a condition at almost every step, which is harder to read than two short layouts that share only the name list.

I also consider letting DisplayAs fall through to the highlighting branch for both HTML forms. That would be wrong, because a caller may pass a real parameterIndex along with DisplayType.ToolTip or DisplayType.IntelliMember, and today those forms ignore it. So the ordinary branch has to pass the no-highlight value explicitly and must not forward parameterIndex. This is the easiest mistake to make here.

The value meaning that nothing is highlighted is a bare -1 in the default argument, in DisplayIntelli and in ToString. Since the builder now needs it too, I give it a name. As a constant it is still legal as a default argument, and its value is still -1, so the public signature of DisplayAs stays compatible. The opening span tags become constants as well, kept as complete tags so that the markup stays literal and easy to search for.

As an example, take a member named Round whose return type displays as number, with parameters x and digits and the description Rounds x. Asking for ToolTipForm gives number Round (x, digits), a newline and Rounds x. The present loop appends x, the separator and then digits; the helper appends x, and then the separator together with digits. The text is the same either way.

For the same member, IntelliParameter with index 1 currently gives, after the bold name, a black span holding (x, <span style="font-weight: bold; color: #336600">digits</span>) and then the break and the description. With the shared builder the highlighted position is still 1, the separator still falls outside the green span, and the closing tag still comes straight after digits. With index 5 or -1 no position matches, so both versions print (x, digits) without any bold parameter.

The full snippet has a smaller version of the same awkwardness. It handles one parameter in its own branch and then loops for more than one, although the loop's last-position rule already yields a single space when there is only one position. A single loop that appends a space and a comma for every position but the last, and a bare space for the last, gives Round( , ) for two parameters and Round( ) for one, just as now.

Members without parameters need care, because the parameters field can be null when nothing has read the property yet. Every present loop sits behind AreParameters, which covers both a null field and an empty collection. The name helper keeps that protection by returning at once on NoParameters, so it never dereferences a null field, and it reads the field and not the property, so rendering does not create a collection as a side effect. The brackets come out empty, as before.

The description keeps its current treatment: angle brackets are replaced in the HTML layout, and the plain form appends the text as it stands. The replacement still happens after the signature is assembled and still on the field directly, so a member with a null description fails in the HTML forms the same way it does now. Changing that would be a separate decision, and mixing it in would make it harder to confirm that this rewrite preserves the output.

A test should pin the complete strings, not fragments, for members with zero, one and three parameters across the tooltip forms and the full snippet. For the parameter form it should cover the first index, the last index, -1 and an index equal to the count, and it should also check that ToolTip with a valid index still highlights nothing. Calculation and Function both derive from this class and supply their own InitParameters, so either one would probably serve as the concrete type. The helpers are private, which leaves those derived types nothing new to implement.

@@ -3,7 +3,8 @@
  * list, filled from values or from an XML element. DisplayAs renders that data as a plain name, a
  * plain-text signature, HTML tooltips with one parameter optionally highlighted, or code snippets.
  * Derived types pick the concrete parameter collection through InitParameters, which runs lazily
- * on the first read of Parameters.
+ * on the first read of Parameters. The HTML tooltips share one builder and differ only in what is
+ * bold.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,20 @@
 {
 	public abstract class MemberBase
 	{
+		#region Constants
+
+		// Parameter index that highlights no parameter.
+		private const int NoHighlight = -1;
+
+		// Opening tags of the spans used in the HTML tooltips.
+		private const string ReturnTypeSpan = "<span style=\"color: #2F4F4F\">";
+		private const string NameSpan = "<span style=\"color: #3366FF\">";
+		private const string BoldNameSpan = "<span style=\"font-weight: bold; color: #3366FF\">";
+		private const string ParameterListSpan = "<span style=\"color: black\">";
+		private const string HighlightedParameterSpan = "<span style=\"font-weight: bold; color: #336600\">";
+
+		#endregion // Constants
+
 		#region Fields
 
 		private string _name;
@@ -123,10 +138,9 @@
 
 		#region Methods
 
-		public string DisplayAs(DisplayType displayType, int parameterIndex = -1)
+		public string DisplayAs(DisplayType displayType, int parameterIndex = NoHighlight)
 		{
 			StringBuilder toolTip = new StringBuilder();
-			int pInd;
 
 			switch (displayType)
 			{
@@ -144,18 +158,7 @@
 					toolTip.Append(_name);
 					toolTip.Append(" (");
 
-					if (AreParameters)
-					{
-						for (pInd = 0; pInd < _parameters.Count; pInd++)
-						{
-							toolTip.Append(Parameters[pInd].Name);
-
-							if (pInd < _parameters.Count - 1)
-							{
-								toolTip.Append(", ");
-							}
-						}
-					}
+					AppendParameterNames(toolTip, NoHighlight);
 
 					toolTip.Append(")\n");
 					toolTip.Append(_description);
@@ -166,74 +169,11 @@
 				// to the markup.
 				case DisplayType.IntelliMember:
 				case DisplayType.ToolTip:
-					toolTip.Append("<span style=\"color: #2F4F4F\">");
-					toolTip.Append(SyntaxTools.GetTypeDisplay(_returnType));
-					toolTip.Append("</span>  ");
-
-					toolTip.Append("<span style=\"color: #3366FF\">");
-					toolTip.Append(_name);
-					toolTip.Append("</span>");
-
-					toolTip.Append("<span style=\"color: black\">(");
-					if (AreParameters)
-					{
-						for (pInd = 0; pInd < _parameters.Count; pInd++)
-						{
-							toolTip.Append(_parameters[pInd].Name);
-
-							if (pInd < _parameters.Count - 1)
-							{
-								toolTip.Append(", ");
-							}
-						}
-					}
-
-					toolTip.Append(")</span>");
-					toolTip.Append("<br/>");
-
-					toolTip.Append(_description.Replace("<", "&lt;").Replace(">", "&gt;"));
-
-					return toolTip.ToString();
+					// These forms never highlight a parameter, whatever index is passed.
+					return BuildHtmlToolTip(NameSpan, NoHighlight);
 
 				case DisplayType.IntelliParameter:
-					toolTip.Append("<span style=\"color: #2F4F4F\">");
-					toolTip.Append(SyntaxTools.GetTypeDisplay(_returnType));
-					toolTip.Append("</span>  ");
-
-					toolTip.Append("<span style=\"font-weight: bold; color: #3366FF\">");
-					toolTip.Append(_name);
-					toolTip.Append("</span>");
-
-					toolTip.Append("<span style=\"color: black\">(");
-					if (AreParameters)
-					{
-						for (pInd = 0; pInd < _parameters.Count; pInd++)
-						{
-							// Only the parameter at parameterIndex is made bold; -1 or an
-							// out-of-range index highlights none.
-							if (pInd == parameterIndex)
-							{
-								toolTip.Append("<span style=\"font-weight: bold; color: #336600\">");
-							}
-							toolTip.Append(_parameters[pInd].Name);
-							if (pInd == parameterIndex)
-							{
-								toolTip.Append("</span>");
-							}
-
-							if (pInd < _parameters.Count - 1)
-							{
-								toolTip.Append(", ");
-							}
-						}
-					}
-
-					toolTip.Append(")</span>");
-					toolTip.Append("<br/>");
-
-					toolTip.Append(_description.Replace("<", "&lt;").Replace(">", "&gt;"));
-
-					return toolTip.ToString();
+					return BuildHtmlToolTip(BoldNameSpan, parameterIndex);
 
 				// Produces placeholders without parameter names: one parameter gives "Name( )" and
 				// three give "Name( , , )", because every position but the last adds " ," and the
@@ -243,23 +183,9 @@
 					toolTip.Append("(");
 					if (AreParameters)
 					{
-						if (_parameters.Count == 1)
+						for (int pInd = 0; pInd < _parameters.Count; pInd++)
 						{
-							toolTip.Append(" ");
-						}
-						else if (_parameters.Count > 1)
-						{
-							for (pInd = 0; pInd < _parameters.Count; pInd++)
-							{
-								if (pInd == _parameters.Count - 1)
-								{
-									toolTip.Append(" ");
-								}
-								else
-								{
-									toolTip.Append(" ,");
-								}
-							}
+							toolTip.Append(pInd < _parameters.Count - 1 ? " ," : " ");
 						}
 					}
 
@@ -285,6 +211,31 @@
 			}
 		}
 
+		// Builds the HTML signature followed by the escaped description. The forms differ only in
+		// the span around the name and in the highlighted parameter.
+		private string BuildHtmlToolTip(string nameSpan, int highlightedIndex)
+		{
+			StringBuilder toolTip = new StringBuilder();
+
+			toolTip.Append(ReturnTypeSpan);
+			toolTip.Append(SyntaxTools.GetTypeDisplay(_returnType));
+			toolTip.Append("</span>  ");
+
+			toolTip.Append(nameSpan);
+			toolTip.Append(_name);
+			toolTip.Append("</span>");
+
+			toolTip.Append(ParameterListSpan);
+			toolTip.Append("(");
+			AppendParameterNames(toolTip, highlightedIndex);
+			toolTip.Append(")</span>");
+			toolTip.Append("<br/>");
+
+			toolTip.Append(_description.Replace("<", "&lt;").Replace(">", "&gt;"));
+
+			return toolTip.ToString();
+		}
+
 		public string DisplayIntelli(int paramaterIndex)
 		{
 			// A negative index gives an empty string; an index past the last parameter, or a
@@ -296,7 +247,7 @@
 
 			if (NoParameters || paramaterIndex >= _parameters.Count)
 			{
-				return DisplayAs(DisplayType.ToolTip, -1);
+				return DisplayAs(DisplayType.ToolTip, NoHighlight);
 			}
 			else
 			{
@@ -308,7 +259,37 @@
 
 		public override string ToString()
 		{
-			return DisplayAs(DisplayType.Name, -1);
+			return DisplayAs(DisplayType.Name, NoHighlight);
+		}
+
+		// Appends the comma-separated parameter names, or nothing for a member without parameters.
+		// Only the name at highlightedIndex is made bold; NoHighlight or an out-of-range index
+		// highlights none.
+		private void AppendParameterNames(StringBuilder toolTip, int highlightedIndex)
+		{
+			if (NoParameters)
+			{
+				return;
+			}
+
+			for (int pInd = 0; pInd < _parameters.Count; pInd++)
+			{
+				if (pInd > 0)
+				{
+					toolTip.Append(", ");
+				}
+
+				if (pInd == highlightedIndex)
+				{
+					toolTip.Append(HighlightedParameterSpan);
+					toolTip.Append(_parameters[pInd].Name);
+					toolTip.Append("</span>");
+				}
+				else
+				{
+					toolTip.Append(_parameters[pInd].Name);
+				}
+			}
 		}
 
 		protected abstract void InitParameters();
